Closing the update downloader while the installer is being verified does nothing: the hash check runs to the end and the control then closes with OK or No as if the user had never asked to stop. Worse, if the verification itself fails, for example because the downloaded file cannot be read, the completion handler throws on the UI thread instead of closing the control. The verification stage should behave like the download stage. A cancel should close with Abort, a failure should close with No, and a cancel that arrives just as the download finishes should not start verification.

The control has two stages. The download runs on the WebClient and the MD5 check runs on a BackgroundWorker. For the download, the failure and cancel paths are handled explicitly. Client_DownloadFileCompleted closes with Abort when e.Cancelled is set and with No when e.Error is non-null, and only otherwise starts the worker. The worker stage has none of this. WorkerThread_RunWorkerCompleted casts e.Result straight to a DialogResult and passes it to CloseControl.

That cast is the first real problem. RunWorkerCompletedEventArgs.Result does not simply return a stored value. Reading it rethrows when the work ended with an error or was cancelled. WorkerThread_DoWork has two ways to end with an error. It throws "Not Enough Parameters" when the argument array does not hold two entries, and VelrelorHasher.HashFile probably throws on an unreadable or locked file. Take a downloaded installer that is briefly held open by another process. Today HashFile throws inside DoWork, the worker finishes with e.Error set, and reading e.Result in the completion handler throws a TargetInvocationException on the UI thread. The control never closes. With the fix, that same case closes with No, which matches what a failed download already does.

The second problem is cancellation. WorkerSupportsCancellation is true, and btn_Close_Click calls WorkerThread.CancelAsync and returns when the worker is busy. Its comment says a cancelled download then closes through its completion handler. That only holds for the download. DoWork never looks at CancellationPending and never sets e.Cancel, so e.Cancelled is never true for the worker. If the user presses Close while a matching file is being hashed, the control closes with OK today, as though the user had agreed to continue. After the fix it closes with Abort, the same result a cancelled download gives.

HashFile is a single call that cannot be interrupted from outside. So I check CancellationPending in two places. The first check comes before hashing starts, which skips the hash entirely if the cancel is already in. The second comes right after the hash returns. The match result is held in a local until that second check, so a cancel requested during a long hash still wins over the comparison. Threading a cancellation token into the hasher is not an option, because the file only calls HashFile with a path and a hash type. Checking on both sides of the call is the most this code can honour.

In the completion handler, e.Cancelled is checked first and e.Error second, and e.Result is only read when both are clear. When a DoWork handler sets e.Cancel, it has no error, so the order between those two checks mostly matters for readability. It does mirror the download handler, which checks Cancelled before Error. The existing default of No in DoWork stays, so a mismatch still closes with No without any extra step.

There is also a timing gap between the two stages. btn_Close_Click decides which stage to cancel from Client.IsBusy. If Close is pressed at the moment the download finishes, CancelAsync probably arrives too late to mark the download as cancelled. e.Cancelled is then false, Client_DownloadFileCompleted starts the worker, and the user's request is lost. The Close click has already returned, so nothing cancels the new worker. To close that gap I keep a protected CancelRequested flag. It is set whenever Close or unload actually cancels a busy stage, and Client_DownloadFileCompleted treats it like e.Cancelled, closing with Abort instead of starting the hash check.

In UserControl_Unloaded I set the flag only inside the busy branches, not unconditionally. That way an unload with nothing running does not poison a later load that starts a fresh download. The unload handler still does not close the control itself; any closing still goes through the completion handlers, so its comment stays true. The Close handler's comment changes to say that the cancelled stage closes with Abort through its own completion handler. That is now true for both stages, not only the download. Close with nothing busy still closes with Cancel, as before.

What callers see: the constructor signature, FilePath and the result for the normal paths do not change. A clean download with a matching hash still closes with OK, and a mismatch still closes with No. What changes is three cases. A Close during hashing now gives Abort instead of OK or No. A hashing failure gives No instead of an exception. A Close that races the end of the download gives Abort instead of a hash result.

Tests should pin down the worker's completion for each outcome. A match gives OK and a mismatch gives No. A HashFile exception gives No with no exception escaping the handler. A wrong-length argument array gives No. A cancel requested before DoWork runs gives Abort without HashFile being called. A cancel requested while HashFile runs gives Abort even when the digest matches. For the download side, a completion with e.Cancelled false but CancelRequested set must close with Abort and must not start the worker.

I considered deleting the partially downloaded or mismatched file on these paths as well. That is a separate concern about temp-folder cleanup, and the caller reads FilePath from this control, so I leave file handling as it is.

@@ -46,6 +46,9 @@
         protected string ExpectedMD5 { get; set; }
         protected WebClient Client { get; set; }
         protected BackgroundWorker WorkerThread { get; set; }
+        // Set when Close or unload cancels a busy stage, so a download that finishes at the same
+        // moment as the cancel request does not go on to start the hash check.
+        protected bool CancelRequested { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,6 +75,20 @@
 
         void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A hash check stopped by CancelAsync closes with Abort, like a cancelled download.
+            // Reading e.Result would throw in that case, so it is checked first.
+            if (e.Cancelled)
+            {
+                CloseControl(System.Windows.Forms.DialogResult.Abort);
+                return;
+            }
+            // A hash check that failed with an exception closes with No, like a failed download;
+            // reading e.Result would rethrow the error here.
+            if (e.Error != null)
+            {
+                CloseControl(System.Windows.Forms.DialogResult.No);
+                return;
+            }
             // The result is the one set by the hash check: OK on a match, otherwise No.
             CloseControl((System.Windows.Forms.DialogResult)e.Result);
         }
@@ -85,8 +102,21 @@
             {
                 throw new Exception("Not Enough Parameters");
             }
+            // A cancel that arrives before hashing starts skips the hash altogether.
+            if (this.WorkerThread.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The comparison ignores case, so the expected digest's letter case does not matter.
-            if (string.Equals(VelrelorHasher.HashFile(args[0], VelrelorHashTypes.MD5), args[1], StringComparison.OrdinalIgnoreCase))
+            bool matches = string.Equals(VelrelorHasher.HashFile(args[0], VelrelorHashTypes.MD5), args[1], StringComparison.OrdinalIgnoreCase);
+            // HashFile cannot be interrupted, so a cancel made during it is honoured once it returns.
+            if (this.WorkerThread.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (matches)
             {
                 e.Result = System.Windows.Forms.DialogResult.OK;
             }
@@ -94,8 +124,9 @@
 
         void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A download stopped by CancelAsync closes with Abort, not Cancel.
-            if (e.Cancelled)
+            // A download stopped by CancelAsync closes with Abort, not Cancel. A cancel that came
+            // too late to stop the download counts the same, so no hash check starts after it.
+            if (e.Cancelled || this.CancelRequested)
             {
                 CloseControl(System.Windows.Forms.DialogResult.Abort);
                 return;
@@ -116,19 +147,19 @@
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            // Close first cancels whichever stage is running and returns, and a cancelled download
-            // then closes through its completion handler; only when nothing is busy does it close
-            // with Cancel.
-            if (this.Client.IsBusy) { this.Client.CancelAsync(); return; }
-            if (this.WorkerThread.IsBusy) { this.WorkerThread.CancelAsync(); return; }
+            // Close first cancels whichever stage is running and returns, and the cancelled stage
+            // then closes with Abort through its completion handler; only when nothing is busy
+            // does it close with Cancel.
+            if (this.Client.IsBusy) { this.CancelRequested = true; this.Client.CancelAsync(); return; }
+            if (this.WorkerThread.IsBusy) { this.CancelRequested = true; this.WorkerThread.CancelAsync(); return; }
             CloseControl(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Cancels outstanding work without closing.
-            if (this.Client.IsBusy) { this.Client.CancelAsync(); }
-            if (this.WorkerThread.IsBusy) { this.WorkerThread.CancelAsync(); }
+            if (this.Client.IsBusy) { this.CancelRequested = true; this.Client.CancelAsync(); }
+            if (this.WorkerThread.IsBusy) { this.CancelRequested = true; this.WorkerThread.CancelAsync(); }
         }
     }
 }
